The FIR module applies one kernel to all of its channels. Anyone who needs different taps per channel, such as left and right correction, has to run one module for each. I want to give a single channel its own kernel, from a file or an array, read back what a channel uses, and return it to the shared kernel. Channels without their own keep using the shared one, and an ordinary load still applies to all. The length output should report the longest kernel in use. Reject unknown channels and empty channel kernels. Existing callers and saved modules must keep working.

The module holds one `kernel` array, and the header says plainly that the same kernel runs over one to 256 channels. The history is already kept per channel, because the delay line is interleaved, but the taps are not. Two channels that need different responses therefore need two modules, each with its own wiring and length output, although the only thing that differs between them is the taps.

The limit comes from how the state is laid out. Both `Load` overloads that take taps replace `kernel` and run `Init`, `Init` sizes the delay line as `kernel.Length * count`, and `Reset` publishes `kernel.Length`. Every one of those places assumes a single length and a single set of taps. Supporting a kernel per channel means deciding in each of them which kernel is meant.

I keep `kernel` as the shared one and add an optional array of per-channel kernels beside it, where a null entry means that the channel follows the shared kernel. When no channel has its own, the whole array is null. That keeps the common case exactly as it is and makes the fallback a single null check, and it gives `Kernel` an unambiguous meaning: the shared taps. Callers load 0.5, 0.25, 0.25 from an array, load from a file, and compare `Kernel` with 1, 2, 3, and all of that still holds.

The obvious alternative is to let a kernel file carry one column per channel. I don't want that, because commas in these files already separate consecutive taps. Reading a row as one tap for each channel would change what existing files mean. A separate file for each channel needs no new format, so I move the existing parsing into a helper, `ReadTaps`, and both kinds of load use it with the same rules for comments and unparsable fields.

Another option is to interleave the taps the way the history is interleaved, padding short kernels with zeros. It gives a neat single loop, but it is derived state that has to be rebuilt on every `Count` change, and a channel with 10 taps beside one with 4000 would pay for 4000. Walking each channel separately with a stride of `count` costs only as many products as that channel has taps.

I don't want every user to pay for that walk, though. With many channels, stepping by `count` touches memory less evenly than going straight through the interleaved line. So `Process` goes to the separate routine only when some channel has its own kernel, and otherwise carries on into the existing accumulator code. Shared-kernel results stay bit for bit the same because that arithmetic is not touched.

Take two channels with the shared kernel 0.5, 0.25, 0.25, and feed the frames (4, 2) and then (8, 6) from a cleared line. Today channel 0 gives 2 and then 0.5 * 8 + 0.25 * 4 = 5. Channel 1 gives 1 and then 0.5 * 6 + 0.25 * 2 = 3.5, and nothing lets it do otherwise. The length output reads 3.

Now give channel 1 its own kernel 1, -1. The longest kernel still has 3 taps, so the line has 6 slots. The first frame goes to slots 0 and 1 and the second to slots 4 and 5. Channel 0 reads slots 4, 0 and 2 and still gives 2 and then 5. Channel 1 reads slot 5, steps to 7, wraps to 1, and gives 2 and then 6 - 2 = 4. The length output still reads 3, because channel 0 needs three taps. The wrap subtracts the line length, which is a multiple of `count`, so a channel never drifts into its neighbour's slots.

The longest kernel decides both the line size and the length output, measured over the channels as they stand. If every channel has its own kernel, the shared one no longer counts, so a long but unused shared kernel does not inflate either figure. With no own kernels the helper returns `kernel.Length`, which is the present value. A reader of the length output may assume that it describes every channel; the longest value is the safe one for anything that waits for the filter to settle.

Changing `Count` needs a rule as well. `Init` resizes the per-channel array to the new count, so new channels start on the shared kernel and the own kernels of channels that go away are dropped. If nothing but null entries remains, the array itself becomes null and the module is back on the shared path. Doing this in `Init`, before the line is sized, means that returning a channel to the shared kernel needs no cleanup of its own.

An ordinary load has to go on meaning all channels, so both `Load` overloads that take taps discard the per-channel array. They do so after allocating the new shared array, so a null argument still fails before anything changes. `Filename` stays the name of the shared kernel's file. Loading a file for one channel leaves it alone, since a reader of that property would otherwise probably load a single channel's file into all of them.

Bad input gets a clear answer. A channel below 0 or at `count` and above raises `ArgumentOutOfRangeException`, because clamping it would silently filter the wrong signal. A channel kernel with no taps raises `ArgumentException`: it most likely comes from a file without numbers, and with one channel it would leave a delay line of length zero. I leave the shared load's handling of empty input as it is. The new methods that change state take `GlobalLocker`, because they alter the kernels and the line together. `Process` also reads the array reference once and passes it on, since the plain loads don't take that lock and may set the field to null.

Saved modules are the compatibility risk. The module is probably stored by serialising its fields, and a strict formatter can refuse older data that lacks a new one. I mark the field as optional, so older data leaves it null, and null is exactly the state in which every channel uses the shared kernel. No other state is added, so nothing needs rebuilding after loading.

Tests should pin the two-channel example with its outputs and its length of 3, and the same frames with only a shared kernel. They should also check that `GetChannelKernel` returns a copy, that clearing a channel brings back the shared response, that `Load` removes all own kernels, that growing and shrinking `Count` follows the rule above, and that an unknown channel or an empty kernel throws and leaves the module as it was. A case where the own kernel is longer than the shared one is worth having too, because only then does the delay line have to grow beyond the shared length. As with every load, the history is cleared when a channel's kernel changes, on all channels.

@@ -1,10 +1,10 @@
 /*
- * Direct-form FIR filter that runs the same kernel over one to 256 channels, held interleaved in
- * one circular delay line. A kernel comes from a text file, a list or an array. Each load and each
- * Count change goes through Init, which sizes the delay line to kernel length times channels,
- * rebuilds the pins when the channel count changed, and then resets. Process writes one frame per
- * call and sums the kernel taps against it and the older frames, while the extra last output
- * carries the kernel length.
+ * Direct-form FIR filter over one to 256 channels, held interleaved in one circular delay line.
+ * All channels share one kernel, which comes from a text file, a list or an array, unless a channel
+ * has been given its own. Each load and each Count change goes through Init, which sizes the delay
+ * line to the longest kernel in use times channels, rebuilds the pins when the channel count
+ * changed, and then resets. Process writes one frame per call and sums the taps of each channel
+ * against it and the older frames, while the extra last output carries the longest kernel length.
  */
 namespace BELVOVEX.Dsp.Modules
 {
@@ -13,6 +13,7 @@
     using System.ComponentModel;
     using System.Globalization;
     using System.IO;
+    using System.Runtime.Serialization;
     using System.Text;
     using Core;
 
@@ -34,9 +35,16 @@
         /// </summary>
         private double[] delayline;
         private double[] kernel;
-
-        /// <summary>
-        /// Gets the kernel.
+        /// <summary>
+        /// Kernels of single channels, indexed by channel. A null entry means that the channel uses
+        /// the shared kernel, and the whole array is null while no channel has its own. Optional,
+        /// so that modules saved without it still load.
+        /// </summary>
+        [OptionalField]
+        private double[][] channelKernels;
+
+        /// <summary>
+        /// Gets the shared kernel, used by every channel that has none of its own.
         /// </summary>
         public double[] Kernel
         {
@@ -71,7 +79,7 @@
         }
 
         /// <summary>
-        /// File name of the kernel.
+        /// File name of the shared kernel.
         /// </summary>
         [Browsable(false)]
         public string Filename { get; private set; }
@@ -93,6 +101,16 @@
         public void Load(string filename)
         {
             Filename = filename;
+            Load(ReadTaps(filename));
+        }
+
+        /// <summary>
+        /// Reads filter taps from a text file
+        /// </summary>
+        /// <param name="filename">The filename.</param>
+        /// <returns>The taps in file order.</returns>
+        private static List<double> ReadTaps(string filename)
+        {
             List<double> fir = new List<double>();
             using (StreamReader sr = new StreamReader(filename, Encoding.Default))
             {
@@ -123,7 +141,7 @@
                     }
                 }
             }
-            Load(fir);
+            return fir;
         }
 
         /// <summary>
@@ -133,6 +151,7 @@
         public void Load(List<double> fir)
         {
             kernel = new double[fir.Count];
+            channelKernels = null;  // A shared load applies to all channels
             for (int i = 0; i < fir.Count; i++)
             {
                 kernel[i] = fir[i];
@@ -147,9 +166,101 @@
         public void Load(double[] fir)
         {
             kernel = new double[fir.Length];
+            channelKernels = null;  // A shared load applies to all channels
 
             Array.Copy(fir, kernel, fir.Length);
             Init();
+        }
+
+        /// <summary>
+        /// Loads a kernel for one channel from file. The other channels keep theirs.
+        /// </summary>
+        /// <param name="channel">The channel, counted from 0.</param>
+        /// <param name="filename">The filename.</param>
+        public void LoadChannel(int channel, string filename)
+        {
+            // Filename belongs to the shared kernel, so it is not touched here.
+            LoadChannel(channel, ReadTaps(filename).ToArray());
+        }
+
+        /// <summary>
+        /// Loads a kernel for one channel from array. The other channels keep theirs.
+        /// </summary>
+        /// <param name="channel">The channel, counted from 0.</param>
+        /// <param name="fir">The fir.</param>
+        public void LoadChannel(int channel, double[] fir)
+        {
+            lock (GlobalLocker)
+            {
+                CheckChannel(channel);
+                if (fir.Length == 0)
+                {
+                    throw new ArgumentException("The kernel has no taps.", nameof(fir));
+                }
+                if (channelKernels == null)
+                {
+                    channelKernels = new double[count][];
+                }
+                channelKernels[channel] = (double[])fir.Clone();
+                Init();
+            }
+        }
+
+        /// <summary>
+        /// Returns one channel to the shared kernel.
+        /// </summary>
+        /// <param name="channel">The channel, counted from 0.</param>
+        public void ClearChannel(int channel)
+        {
+            lock (GlobalLocker)
+            {
+                CheckChannel(channel);
+                if (channelKernels != null)
+                {
+                    channelKernels[channel] = null;
+                    Init();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of the kernel that a channel uses, its own or the shared one.
+        /// </summary>
+        /// <param name="channel">The channel, counted from 0.</param>
+        public double[] GetChannelKernel(int channel)
+        {
+            CheckChannel(channel);
+            return (double[])KernelOf(channel).Clone();
+        }
+
+        private void CheckChannel(int channel)
+        {
+            if (channel < 0 || channel >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+        }
+
+        private double[] KernelOf(int channel)
+        {
+            return channelKernels == null ? kernel : channelKernels[channel] ?? kernel;
+        }
+
+        /// <summary>
+        /// Length of the longest kernel that any channel uses
+        /// </summary>
+        private int LongestKernel()
+        {
+            if (channelKernels == null)
+            {
+                return kernel.Length;
+            }
+            int longest = 0;
+            for (int c = 0; c < count; c++)
+            {
+                longest = Math.Max(longest, KernelOf(c).Length);
+            }
+            return longest;
         }
 
         /// <summary>
@@ -163,13 +274,20 @@
                 kernel = new double[1];
                 kernel[0] = 1;
             }
-            if (delayline == null)
-            {
-                delayline = new double[kernel.Length * count];
-            }
-            if (delayline.Length != kernel.Length * count)
-            {
-                delayline = new double[kernel.Length * count];
+            if (channelKernels != null)
+            {
+                // Channels added by a Count change start on the shared kernel, and the kernels of
+                // removed channels are dropped.
+                Array.Resize(ref channelKernels, count);
+                if (Array.TrueForAll(channelKernels, k => k == null))
+                {
+                    channelKernels = null;
+                }
+            }
+            int length = LongestKernel() * count;
+            if (delayline == null || delayline.Length != length)
+            {
+                delayline = new double[length];
             }
             if (Input.Length != count)
             {
@@ -219,7 +337,7 @@
             pos = 0;
             base.Reset();
             // Process never writes this output, so the length stays there until the next Reset.
-            Output[count].Value = kernel.Length; // Feed kernel size to length output
+            Output[count].Value = LongestKernel(); // Feed longest kernel size to length output
         }
 
         /// <summary>
@@ -239,6 +357,13 @@
             if (pos < 0)
             {
                 pos = delayline.Length - count;   // Circular buffer
+            }
+
+            double[][] own = channelKernels;
+            if (own != null)
+            {
+                ProcessSeparate(own, p);
+                return;
             }
 
             // One accumulator per channel on the stack, at most 256 doubles.
@@ -268,6 +393,34 @@
                 Output[c].Value = res[c];
             }
         }
+
+        /// <summary>
+        /// Filters each channel with its own kernel, or the shared one where it has none
+        /// PERFORMANCE CRITICAL
+        /// </summary>
+        /// <param name="own">Kernels by channel, null entries for the shared kernel.</param>
+        /// <param name="start">Start of the newest frame in the delay line.</param>
+        private void ProcessSeparate(double[][] own, int start)
+        {
+            for (int c = 0; c < count; c++)
+            {
+                double[] taps = own[c] ?? kernel;
+                double sum = 0;
+                int p = start + c;
+                for (int i = 0; i < taps.Length; i++)
+                {
+                    sum += taps[i] * delayline[p];
+                    // One frame older. The line length is a multiple of count, so the wrap stays
+                    // on the same channel.
+                    p += count;
+                    if (p >= delayline.Length)
+                    {
+                        p -= delayline.Length;  // Circular buffer
+                    }
+                }
+                Output[c].Value = sum;
+            }
+        }
     }
 
 }
